When a mail delete succeeds but the returned inbox cannot be parsed, the callback gets code 500 and no inbox, just like a delete that never happened. Code holding the delete request should be able to tell whether the mail is gone, with callback results unchanged.

OnRequestDataSuccess in the delete method first checks API_Code.CodeIsSuccess(code), so inside that branch the server has already accepted the delete. It then parses result["member"]["inbox"], and if that throws, the catch overwrites code with 500 and message with the exception text. The original success code is lost at that point. Whoever receives the callback sees a 500 with a null inbox and may reasonably offer to delete a mail that no longer exists.

I want to keep that fact without altering what the callback delivers. Using a different code for the parse failure would reach every receiver directly, but anyone who treats 500 as the failure value today would get something else. Adding a parameter to DeleteMailCallback would break handlers already written against it. A read-only property on the request object, isMailDeleted, is purely additive. The cost is reach: DeleteEmail in InboxAPI creates the method object in a local variable and passes it only the require data and the callback, so its own callers do not see the property until that wrapper chooses to expose it. Code that holds the object can read it straight away, including from inside the callback.

The flag has to be set before parsing starts, because setting it after GetInbox would miss exactly the case that matters. It also has to return to false when DeleteEmail is called, otherwise a reused object would carry a confirmation over from an earlier mail. Two overlapping deletes on one object remain ambiguous, but the single stored callback already has that limit, so I leave it alone.

Take a success reply whose inbox makes the parser throw. Today the callback gets 500, the exception message and null, and nothing else is kept; afterwards it gets the same three values while isMailDeleted is true. For a reply with a non-success code, the flag stays false. A test should pin down both cases, check that the flag is already true when the callback runs, and confirm that a second DeleteEmail on the same object starts from false.

@@ -21,8 +21,20 @@
 		set;
 	}
 
+	/// <summary>
+	/// True once the server has confirmed the delete, even if the inbox it sent back could not be
+	/// parsed and the callback therefore gets code 500. It is set before the callback runs and goes
+	/// back to false when another delete is started.
+	/// </summary>
+	public bool isMailDeleted
+	{
+		get;
+		private set;
+	}
+
 	public void DeleteEmail(InboxRequire requireData, DeleteMailCallback callback)
 	{
+		this.isMailDeleted = false;
 		this.callback = callback;
 
 		WWWRequestForm serverRequestForm = new WWWRequestForm();
@@ -46,10 +58,14 @@
 		// Non-success codes skip parsing and leave inboxData null.
 		if (API_Code.CodeIsSuccess(code))
 		{
+			// Recorded before parsing, so that a parse error cannot hide a delete that went through.
+			this.isMailDeleted = true;
+
 			InboxData inboxData = null;
 			try {
 				inboxData = InboxMethodDataParser.GetInbox(result["member"]["inbox"]);
 			} catch(Exception exception) {
+				// Only the returned inbox is unusable here; isMailDeleted stays true.
 				code = 500;
 				message = exception.Message;
 			}
